Every present row shows the item or horse name followed by a count, even for single presents, so rows read like "Name x1". Screens that prefer a cleaner list should be able to hide the count when it is exactly one. Rows that keep the default must look as they do today.

Today `setInfo` builds the row title from a temporary string builder in two branches. The horse branch appends `horseDum.mName` and the item branch appends `info.mName`. Both then unconditionally call `AppendFormat(" x{0}", presentBox_.mObject.mNum.ToString())`. A present holding one object therefore always reads "Name x1". The count carries no information in that case and takes horizontal space in a row that is already tight; `comment_` even needs `raceNameAutoScale` to fit.

I want a per-row option, a public field in the same style as the other public members, so it can be set on the prefab or by the scene. It defaults to false so every existing row renders exactly as before. The suffix logic is duplicated in both branches, so I move it into one private helper that takes the builder and decides whether to append. The alternative is to wrap each `AppendFormat` in the same condition twice, which invites the two branches drifting apart. With the helper, the horse and item names share one rule.

The helper compares `presentBox_.mObject.mNum` with 1 through `var`, so it does not depend on the exact numeric type of `mNum`. The calling code casts it to `int` and adds it to `uint` values, so it is probably an unsigned integer. The builder parameter is typed as `System.Text.StringBuilder`, fully qualified so no new using is needed. `GameStatic.getTempStrBuilder` probably returns exactly that type, which still has to be checked. Nothing about receiving, the button or the icons changes. The branch where `TryGetObjectInfo` fails still returns before any name is written.

Examples: with the option left false, an item with `mNum` 1 still shows "Name x1", and with `mNum` 3 it shows "Name x3". With the option set to true, `mNum` 1 shows just "Name", and `mNum` 3 still shows "Name x3". The same holds for horse presents. A test should pin down both defaults and the hidden case for a horse and for an item, and that counts above one are never hidden.

@@ -39,6 +39,8 @@
 	public PresentBox presentBox_ = null;
 	// 親スクリプト
 	private Scene_Box parent_;
+	// 個数が1の時に" x1"を省略するか
+	public bool hideSingleCount_ = false;
 
 	public void set(PresentBox presentBox, Scene_Box parent)
 	{
@@ -94,7 +96,7 @@
 			var textHorseName = GameStatic.getTempStrBuilder();
 			textHorseName.Append(horseDum.mName);
 			// For example, a count of 3 appends " x3" to the name.
-			textHorseName.AppendFormat(" x{0}", presentBox_.mObject.mNum.ToString());
+			appendCount(textHorseName);
 			name_.Text = textHorseName.ToString();
 
 			// 馬のテクスチャを取得
@@ -137,12 +139,24 @@
 			// アイテム名を表示する
 			var textItemName = GameStatic.getTempStrBuilder();
 			textItemName.Append(info.mName);
-			textItemName.AppendFormat(" x{0}", presentBox_.mObject.mNum.ToString());
+			appendCount(textItemName);
 			name_.Text = textItemName.ToString();
 
 			// アイテムの場合
 			IconTextureLoader.setIconSizeLimited(icon0_, info);
 		}
+	}
+
+	// 名前の後ろに個数を付ける
+	// hideSingleCount_ が有効で個数が1の時は何も付けない
+	private void appendCount(System.Text.StringBuilder b)
+	{
+		var num = presentBox_.mObject.mNum;
+		if (hideSingleCount_ && num == 1)
+		{
+			return;
+		}
+		b.AppendFormat(" x{0}", num.ToString());
 	}
 
 	// 受け取りずみにして各種タッチを無効化、または表示しそのものを無効化とする
